The main grid can leave space above its first row, but it has no way to leave space between items. Rows sit directly under each other and columns touch, so any gap has to be built into each item's own view, which also pads the outer edges of the grid.

Let the owner of a grid set, in pixels, the distance between rows and the distance between columns, independently of each other. Gaps belong only between neighbours, never around the outside, and columns must stay equally wide. A grid that sets neither must look exactly as it does today.

The grid already has one spacing setting, `TopSpacing`, and its setter shows the pattern: compare with the stored value, store it, call `Refresh`. Nothing comparable exists between items. Each pass of the row loop creates a horizontal `containerRow` with full width and wrapped height and adds it straight to `containerOrigin`, so one row starts where the previous one ends. Inside a row, each `containerItem` gets a weight of 1 and follows the previous cell with nothing in between.

The need is real because the same view serves two shapes of menu. I know the program sets `NumColumns` to 2 for a grid menu and to 1 for the others, so tiles stand side by side in one case and form a list in the other. Padding inside the item view is a poor substitute: it appears on the outer edges too, and between two items it counts twice. The container knows which items are neighbours, so the gap belongs there.

I want two values rather than one. A list has only row gaps, a tile grid has both, and the two distances are often different by design. I call them `RowSpacing` and `ColumnSpacing` to sit beside `TopSpacing`, and both are plain pixel integers that start at 0. Their setters follow the same compare, store and refresh pattern, so changing a value takes effect at once and assigning the same value again does no work.

For the column gap, the obvious tool is a left margin on every cell but the first. That goes wrong with the parameters the cells have. They ask for `MatchParent` width plus weight 1, so each is first measured at the full row width less its own margin, and the overflow is then taken back in equal shares. In a 1080 pixel row with two cells and a 16 pixel margin on the second, the first cell ends at 540 and the second at 524. Equal tiles would be lost. A left margin would also land on the wrong side if the row were ever mirrored for a right-to-left language.

A separate empty view between the cells avoids both problems. It has a fixed width and no weight, so it keeps its size while the cells absorb the whole overflow equally. With the same 1080 pixel row, the first measure adds up to 1080 + 16 + 1080 = 2176, which is 1096 too much; each cell gives back 548 and ends at 532. Two cells of 532 and a gap of 16 fill the row exactly. Under the present lines the same row gives two cells of 540 that touch. Because the cells' own layout parameters do not change, a spacing of 0 leaves the arithmetic, including any odd pixel, as it is.

The row gap works the same way: an empty full-width view, `RowSpacing` pixels high, goes into `containerOrigin` ahead of every row except the first. Leaving out the first row matters because the distance above it is what `TopSpacing` controls, and the two should not add up by surprise. Five items in two columns make three rows, so a `RowSpacing` of 8 adds two gaps and 16 pixels of height; today those three rows are stacked with no distance at all.

The loop bound deserves a look, since it allows a spare pass: for 4 items in 2 columns, (4 + 2) / 2 is 3 although two rows suffice. The comment above the loop says it ends once the last item is placed, so that third pass never starts. A gap created at the start of a pass is therefore always followed by a row with an item in it, and nothing dangles below the last row.

A short last row needs no special care. The cells for a row are all created up front, and the gaps are created in that same loop, so the lone item in a third row lines up with the column above it. `rowCells` must hold only real cells, because items are presumably placed by index into it; the gap view goes into `containerRow` and never into that list. With a single column the cell loop is probably skipped altogether, so `ColumnSpacing` has no effect there, and its comment says it applies between neighbouring columns.

Negative values need a decision. A size of -1 or -2 in layout parameters means match parent or wrap content, which would turn a mistaken value into a strange layout. I create a gap only when the value is greater than 0, so anything else means no gap. The setter still returns what was assigned, and I see no reason to throw.

A test should pin down the default first: with both values at 0, `containerOrigin` receives only rows after the scrolling headers and any `TopSpacing` spacer, and each row only its cells. Then, with five items in two columns, a `RowSpacing` of 8 should give two 8 pixel views, each between two rows, and a `ColumnSpacing` of 16 should give one 16 pixel view in every row, the short one included, with both cells of equal width after layout. A single-column grid should show row gaps only. Setting either value back to 0 should bring the plain layout back.

@@ -3,7 +3,8 @@
  * background image. The view stacks a fixed header panel above a frame that layers the background
  * image under a scroll view. Refresh rebuilds the scroll content each time: it moves each header
  * container into either the fixed panel or the top of the scrolling content, then adds an optional
- * spacer and the item rows. Item views are requested from the adapter once per position and
+ * spacer and the item rows. Optional gaps separate neighbouring rows and columns, but never the
+ * outer edges of the grid. Item views are requested from the adapter once per position and
  * cached, so later refreshes reuse them until ClearCache runs. Clicks on cached item views are
  * mapped back to positions and reported through ItemClick.
  */
@@ -42,6 +43,8 @@
         BaseAdapter _Adapter;
         int _NumColumns = 1;
         int _TopSpacing;
+        int _RowSpacing;
+        int _ColumnSpacing;
         ScrollView ItemsPanel;
         LinearLayout FixedHeaderPanel;
 
@@ -124,6 +127,46 @@
                 if (_TopSpacing != value)
                 {
                     _TopSpacing = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels left empty between neighbouring rows. The distance above the first row is set by
+        /// TopSpacing alone. Zero or less adds no gap.
+        /// </summary>
+        public int RowSpacing
+        {
+            get
+            {
+                return _RowSpacing;
+            }
+            set
+            {
+                if (_RowSpacing != value)
+                {
+                    _RowSpacing = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels left empty between neighbouring columns; the cells share the remaining width
+        /// equally. Zero or less adds no gap.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get
+            {
+                return _ColumnSpacing;
+            }
+            set
+            {
+                if (_ColumnSpacing != value)
+                {
+                    _ColumnSpacing = value;
                     Refresh();
                 }
             }
@@ -413,6 +456,15 @@
                 // the last item is placed, not by the bound.
                 for (int i = 0; i < (Adapter.Count + NumColumns) / NumColumns; i++)
                 {
+                    // The gap goes before every row but the first, so none is left after the last
+                    // row.
+                    if (i > 0 && RowSpacing > 0)
+                    {
+                        View rowGap = new View(Context);
+                        rowGap.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, RowSpacing);
+                        containerOrigin.AddView(rowGap);
+                    }
+
                     LinearLayout containerRow = new LinearLayout(Context);
                     containerRow.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
                     containerRow.Orientation = Android.Widget.Orientation.Horizontal;
@@ -428,6 +480,15 @@
                     {
                         for (int index2 = 0; index2 < actualColumns; index2++)
                         {
+                            // A separate view without weight keeps its width, so all cells shrink
+                            // by the same amount. A margin on the cells would make them unequal.
+                            if (index2 > 0 && ColumnSpacing > 0)
+                            {
+                                View columnGap = new View(Context);
+                                columnGap.LayoutParameters = new LinearLayout.LayoutParams(ColumnSpacing, 0);
+                                containerRow.AddView(columnGap);
+                            }
+
                             LinearLayout containerItem = new LinearLayout(Context);
                             containerItem.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent, 1);
                             containerItem.Orientation = Android.Widget.Orientation.Vertical;
